The location map walkthrough tries the defence plan with one survivor only: a single token goes on a single room, and the plan is closed for good. It never shows whether the other survivors can be placed, whether a placed survivor can be moved, or whether the places outlast closing the plan. Have it place every survivor whose token is on the building, spread over the rooms, then move one to another room, and report whether the places are kept after closing and reopening the plan.

The walkthrough's opening comment promises that a token dropped on a room becomes that survivor's place in the defence, but the steps only touch the surface of that. They take elements[0] and rooms.Last(), drop one token, print what GetAgentStartRoom says for that survivor, press Escape and print the active state. A defence plan that held only one survivor, ignored a second drop of the same token or forgot everything on closing would print exactly the same lines as a correct one. Those are the things a player relies on, so the walkthrough should cover them.

Who to place is already half answered. The location map line lists the survivors whose token's CurrentTokenHolder is the building's UserInterface, and those are the tokens there are to drag. I keep that filter but turn it into a list called defenders before the line is printed, and print the names from it. Calling ToList at that point matters: a dropped token probably gets the room as its holder, so a lazy filter read again later would lose survivors as they are placed. The printed tokens stay the same, since filter and order are unchanged.

For the rooms I count backwards from the last one and wrap round, with the index rooms.Count - 1 - i % rooms.Count. Counting forwards would be more obvious, but the first survivor goes to the last room today, and backwards keeps that line as it is, provided the first element's token is on the building, which it probably is. With three rooms and four survivors, the present lines place only the first, at index 2. The new ones use indices 2, 1, 0 and 2, so the fourth shares a room with the first. With one room everybody lands in it, because i % 1 is always 0.

The move follows the placing: the first survivor's token goes from the last room to rooms[0]. With a single room those are the same and there is nothing to move, so I only do it when rooms.Count is above 1. After it I print everyone's place, not just the moved survivor's, because a drop on an occupied room could push its occupant out, and only the full list would show that.

To compare places across closing I need the same text more than once, so a small Func<string> builds it from defenders and GetAgentStartRoom. A lambda inside Play suits this better than a static helper like View, since it can use the locals without spelling out the types of the survivor elements or the building. I store its result before Escape and compare it after closing and again after reopening. The comparison is by room template name, so a swap between two rooms of the same name would pass unnoticed; I accept that, as the output speaks in those names anyway.

Reopening repeats the click on rooms[0] and the wait for DefensePlanWorldGameState, which already open the plan the first time. Here I also print which room holds each token, because the plan's data could survive while its tokens are drawn back in the wrong place. If no room holds a token, the name after "on the" is simply empty. A further Escape and wait then returns to the location map, so the closing steps that follow start from the state they expect today.

The output grows: one token line per survivor, a line for the move, an addition to the line for the closed plan, and a line for the reopened one. Anything that compares this output word for word has to be updated, which still needs checking. A check on the walkthrough should pin down that each survivor defends the room named on their own line, that the first one's place changes with the move, and that both "places kept" values are True.

@@ -1,7 +1,9 @@
 // The survivors' building on its location map: a click selects it on the town map, a second
 // click opens its floor plan (its rooms and the survivors' tokens); a click on one of its rooms
-// opens the defence plan, where a survivor's token dropped on a room becomes their place in the
-// defence; Escape closes the plan, then the location map, back to the town map.
+// opens the defence plan, where each survivor's token dropped on a room becomes their place in
+// the defence, and dropped on another room moves them there; Escape closes the plan, a click on a
+// room opens it again with the places kept; Escape closes it, then the location map, back to the
+// town map.
 using System;
 using System.Collections;
 using System.Linq;
@@ -37,21 +39,43 @@
         PlayerSteps.Click(home.UserInterface);
         yield return PlayerSteps.Until<LocationMapWorldGameState>();
         var rooms = home.Partitions.Where(p => p.WorldData.IsRoom && !p.WorldData.IsOutdoor).ToList();
+        // Listed now: a token dropped on a room leaves the building's own.
+        var defenders = elements.Where(e => ReferenceEquals(e.MapToken.CurrentTokenHolder, home.UserInterface)).ToList();
         Console.WriteLine("Location map: " + GameStateManager.GetActiveGameState() + " on the " + home.WorldData.Name + " (" + home.UserInterface.CurrentVisibilityState
             + ", map camera on it: " + (View(camera) != townView) + "); rooms " + string.Join(", ", rooms.Select(p => p.WorldData.Template.Name + (p.UserInterface.GetComponent<CanvasGroup>().alpha > 0f ? "" : " (hidden)")))
-            + "; tokens " + string.Join(", ", elements.Where(e => ReferenceEquals(e.MapToken.CurrentTokenHolder, home.UserInterface)).Select(e => e.Photo.Entity.WorldData.Identity.FirstName)));
+            + "; tokens " + string.Join(", ", defenders.Select(e => e.Photo.Entity.WorldData.Identity.FirstName)));
 
         PlayerSteps.Click(rooms[0].UserInterface);
         yield return PlayerSteps.Until<DefensePlanWorldGameState>();
         Console.WriteLine("Defence plan: " + GameStateManager.GetActiveGameState() + " over " + GameStateManager.GetGameState<LocationMapWorldGameState>());
-        var survivor = elements[0].Photo.Entity.WorldData;
-        var room = rooms.Last();
-        Console.WriteLine("Token on the " + room.WorldData.Template.Name + ": " + PlayerSteps.DropToken(elements[0].MapToken, room.UserInterface)
-            + "; " + survivor.Identity.FirstName + " defends the " + home.WorldData.Combat.ZombieDefensePlan.GetAgentStartRoom(survivor)?.Template.Name);
+        Func<string> places = () => string.Join(", ", defenders.Select(e => e.Photo.Entity.WorldData.Identity.FirstName + " in the "
+            + home.WorldData.Combat.ZombieDefensePlan.GetAgentStartRoom(e.Photo.Entity.WorldData)?.Template.Name));
+        // From the last room back to the first, and round again when the survivors outnumber the rooms.
+        for (var i = 0; i < defenders.Count; i++)
+        {
+            var survivor = defenders[i].Photo.Entity.WorldData;
+            var room = rooms[rooms.Count - 1 - i % rooms.Count];
+            Console.WriteLine("Token on the " + room.WorldData.Template.Name + ": " + PlayerSteps.DropToken(defenders[i].MapToken, room.UserInterface)
+                + "; " + survivor.Identity.FirstName + " defends the " + home.WorldData.Combat.ZombieDefensePlan.GetAgentStartRoom(survivor)?.Template.Name);
+        }
+        if (rooms.Count > 1)
+        {
+            Console.WriteLine("Token moved to the " + rooms[0].WorldData.Template.Name + ": " + PlayerSteps.DropToken(defenders[0].MapToken, rooms[0].UserInterface)
+                + "; " + places());
+        }
+        var planned = places();
 
         PlayerSteps.PressKey(KeyCode.Escape);
         yield return PlayerSteps.Until<LocationMapWorldGameState>();
-        Console.WriteLine("Defence plan closed: " + GameStateManager.GetActiveGameState());
+        Console.WriteLine("Defence plan closed: " + GameStateManager.GetActiveGameState() + "; places kept: " + (places() == planned));
+
+        PlayerSteps.Click(rooms[0].UserInterface);
+        yield return PlayerSteps.Until<DefensePlanWorldGameState>();
+        Console.WriteLine("Defence plan reopened: " + GameStateManager.GetActiveGameState() + "; places kept: " + (places() == planned)
+            + "; tokens " + string.Join(", ", defenders.Select(e => e.Photo.Entity.WorldData.Identity.FirstName + " on the "
+                + rooms.FirstOrDefault(p => ReferenceEquals(e.MapToken.CurrentTokenHolder, p.UserInterface))?.WorldData.Template.Name)));
+        PlayerSteps.PressKey(KeyCode.Escape);
+        yield return PlayerSteps.Until<LocationMapWorldGameState>();
         PlayerSteps.PressKey(KeyCode.Escape);
         yield return PlayerSteps.Until<MapWorldGameState>();
         Console.WriteLine("Location map closed: " + GameStateManager.GetActiveGameState() + " (" + home.UserInterface.CurrentVisibilityState + ", map camera back: " + (View(camera) == townView) + ")");
